The presence protocol can only be read on this side: a MSG_PLAYER_STATE payload can be turned into a PresenceState, but there is no way to turn a PresenceState back into a payload. Any C# code that needs one, such as a test or a local loopback, has to assemble tag and length bytes by hand and keep them in step with the decoder. Records should encode to a payload that decodes back to an equal record. Fields at their wire default should be left out. Over-long strings should be cut so they stay valid UTF-8. Numbers that cannot fit in one byte should be refused, not silently wrapped.

Today the record is decode-only. `Parse` walks a TLV payload with a one-byte tag, a one-byte length and then the value. Each known tag rebuilds the record with `with`, unknown tags are skipped whole, and a truncated header or an over-long value throws `FormatException`. Nothing does the reverse. The class summary says "a skipped field is the same in both sides", so the protocol already assumes a writer that omits default fields. That writer exists only in the plugin, never in C#.

The need follows from the file's own job. The record is the protocol, distilled. Whoever needs a payload from C# has to know the tag bytes, the length rule, which fields are one byte wide and which defaults may be omitted, and has to repeat all of that by hand. An encoder that lives next to `Parse` and mirrors its switch keeps both directions in one place. A round trip then becomes something a test can assert instead of something a reader has to trust.

I want a public instance method, `ToPayload()`, that returns a `byte[]`. It stays on the record because the field list, the defaults and the `FieldTag` names are all here already. A separate writer class would have to duplicate the knowledge of which fields are strings and which are bytes. It writes fields in the order the `Parse` switch lists them. Order does not matter to the decoder, but matching it makes the two easy to compare by eye.

The default-skipping rule has to be exact, or the round trip breaks. String fields default to "", except `InstanceType`, which defaults to "none". The `InInstance` comment already notes that a sent zero-length InstanceType replaces "none" with "". So the string helper takes a `wireDefault` and omits the field only when the value equals it. An `InstanceType` of "" is therefore written as a zero-length field and decodes to "" again. An `InstanceType` of "none" is omitted and decodes to "none" as the default. `Level`, `GroupSize`, `Flags` and `Event` are plain ints or enums whose default is zero, so the byte helper skips zero. `Event` relies on the same rule, because its default is whatever `StripEvent` value zero is.

`XpPercent` is the odd one out. Null means the plugin didn't send it, and 0 is a real value. It is written only when it has a value, with zero-skipping turned off. Parse then gives 0 back as 0, not null. A record with `XpPercent` null writes nothing for that tag, and Parse leaves it null.

Strings are where the wire limit bites. The length is one byte, so a value carries at most 255 bytes. A realm, zone or guild text could exceed that once encoded as UTF-8, especially with multi-byte scripts. I see three options. I could throw, write a wrong length byte, or truncate. Throwing would make one long guild name fail the whole snapshot. Writing `(byte)len` on a 300-byte value would produce a length of 44 followed by 256 stray bytes that decode as garbage fields. So I truncate to a named constant, `MaxValueLength = byte.MaxValue`. The cut backs off while the first dropped byte is a continuation byte (10xxxxxx). That byte belongs to a character that started inside the kept part, so the cut moves back to that character's lead byte. The kept bytes are then always whole UTF-8 sequences. Truncating is the one place where the round trip is not exact, so the method's doc says so.

For one-byte fields the choice goes the other way. A `Level` of 300 cast to byte would silently become 44. That is a wrong value, not a shortened one, so the helper throws for anything outside 0–255. `Parse` uses `FormatException` for bad wire bytes. This failure is about the record's own state rather than malformed input, so `InvalidOperationException` fits better, and the method documents it. `Flags` and `Event` are cast to int before the check, so an enum value with bits above 0xFF is refused the same way.

I'll build the payload in a `List<byte>`. `ReadOnlySpan`, `FormatException` and `Encoding` are already used here, and `System` itself is never imported, which suggests implicit usings are on, so `List<byte>` and `ArraySegment<byte>` should resolve without a new directive. That is probably the case, but the build will confirm it. `AddRange` does not accept a span, so the kept prefix goes in as an `ArraySegment<byte>` over the encoded array. Tag and length bytes are explicit casts: `(byte)f` works whatever the underlying type of `FieldTag` is.

Here is a concrete case. Take a record with `Name` "Thrall", `Level` 60 and everything else at its default. Today there is nothing to call. With the new method the payload is the Name tag byte, 6, the six ASCII bytes, then the Level tag byte, 1, 60: eleven bytes in all. `InstanceType` stays "none" and is skipped, `XpPercent` is null and skipped, and every other field is zero or "" and skipped. `Parse` on those eleven bytes returns a record equal to the original.

A second case is a `Name` of 300 "é" characters, 600 bytes in UTF-8. Cutting at 255 would leave byte 255 as a continuation byte. The back-off moves the length to 254, which keeps 127 whole characters, and the field is written with length 254. Parse decodes 127 "é" with no replacement characters. If the cut had stayed at 255, the last kept byte would have been a lone lead byte and the decoded name would end in a U+FFFD.

A few comments need to follow the change. The record summary gains a sentence about the encoding direction and the omit-defaults rule. The `Parse` summary names `ToPayload` as its inverse. The comment on `len` in `Parse` says "at most 255 bytes", so it now names `MaxValueLength` and notes that the encoder cuts longer strings. The `Str` doc about replacement characters still describes decoding correctly, but it gains a note that the encoder never produces broken sequences itself.

Nothing about decoding changes. `Parse`, `SameStateAs`, the derived flags and every default stay as they are, so `PresenceService` and `ActivityFormatter` see exactly what they see today. The wire format is untouched. The encoder only writes what `Parse` already reads, with the same tags, lengths and one-byte widths, so the plugin's side is unaffected.

Tests should pin several things down. A round trip of a fully populated record must compare equal, including `Flags`, a non-zero `Event` and `XpPercent` set to 0. A default record must encode to an empty array, and an empty array already parses to all defaults. An `InstanceType` of "" must survive as "" and not come back as "none". A 300-byte ASCII string must come back 255 bytes long. A multi-byte string crossing the limit must come back shorter than 255 and free of U+FFFD. `Level` 256 and `GroupSize` -1 must throw `InvalidOperationException` rather than produce a payload.

@@ -6,9 +6,11 @@
 /// <summary>
 /// Everything the companion strip shows — the plugin's presence protocol
 /// distilled into one record. The plugin sends one MSG_PLAYER_STATE message; <see cref="Parse"/>
-/// turns its bytes into this, and the surface derives its words from it.
+/// turns its bytes into this, and the surface derives its words from it. <see cref="ToPayload"/>
+/// goes the other way, so a payload can be built from a record instead of by hand.
 ///
-/// Defaults are each field's wire default, so a skipped field is the same in both sides.
+/// Defaults are each field's wire default, so a skipped field is the same in both sides, and
+/// the encoder leaves out any field that still holds its default.
 /// </summary>
 public sealed record PresenceState
 {
@@ -80,7 +82,7 @@
     /// </summary>
     public bool SameStateAs(PresenceState other) => other is not null && this with { Event = other.Event } == other;
 
-    /// <summary>Decode a MSG_PLAYER_STATE payload — TLV, unknown tags skipped.</summary>
+    /// <summary>Decode a MSG_PLAYER_STATE payload — TLV, unknown tags skipped. Inverse of <see cref="ToPayload"/>.</summary>
     public static PresenceState Parse(ReadOnlySpan<byte> payload)
     {
         var state = new PresenceState();
@@ -92,8 +94,8 @@
             if (pos + 2 > payload.Length) throw new FormatException($"Field header cut off at byte {pos}.");
             var tag = (FieldTag)payload[pos];
             var len = payload[pos + 1];
-            // len is a single byte, so a value holds at most 255 bytes; each field takes 2 + len
-            // bytes, e.g. a 5-byte name uses 7.
+            // len is a single byte, so a value holds at most MaxValueLength (255) bytes; each field
+            // takes 2 + len bytes, e.g. a 5-byte name uses 7. ToPayload cuts longer strings to fit.
             if (pos + 2 + len > payload.Length) throw new FormatException($"Field {tag} runs past the payload.");
             var value = payload.Slice(pos + 2, len);
             // Moving past the value before dispatch is what lets an unknown tag be skipped whole.
@@ -128,7 +130,41 @@
     }
 
     /// <summary>
-    /// Invalid UTF-8 sequences decode to replacement characters instead of failing.
+    /// Encode this state as a MSG_PLAYER_STATE payload, fields in the order <see cref="Parse"/>
+    /// lists them. A field still at its wire default is left out, so Parse(ToPayload()) returns an
+    /// equal record — except that a string longer than <see cref="MaxValueLength"/> UTF-8 bytes
+    /// is cut to fit.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A one-byte field holds a value outside 0–255.</exception>
+    public byte[] ToPayload()
+    {
+        var payload = new List<byte>();
+        PutStr(payload, FieldTag.Name,         Name);
+        PutStr(payload, FieldTag.Realm,        Realm);
+        PutByte(payload, FieldTag.Level,       Level);
+        PutStr(payload, FieldTag.Class,        ClassName);
+        PutStr(payload, FieldTag.ClassToken,   ClassToken);
+        PutStr(payload, FieldTag.Race,         Race);
+        PutStr(payload, FieldTag.Faction,      Faction);
+        PutStr(payload, FieldTag.Zone,         Zone);
+        PutStr(payload, FieldTag.Subzone,      Subzone);
+        PutStr(payload, FieldTag.Instance,     Instance);
+        // "" is not the default here, so an empty InstanceType is still sent as a zero-length field.
+        PutStr(payload, FieldTag.InstanceType, InstanceType, wireDefault: "none");
+        PutStr(payload, FieldTag.Difficulty,   Difficulty);
+        PutByte(payload, FieldTag.GroupSize,   GroupSize);
+        PutByte(payload, FieldTag.Flags,       (int)Flags);
+        PutByte(payload, FieldTag.Event,       (int)Event);
+        // Null means "not sent"; 0% is a real value and must go on the wire.
+        if (XpPercent is int xp) PutByte(payload, FieldTag.XpPercent, xp, skipZero: false);
+        PutStr(payload, FieldTag.Guild,        Guild);
+        PutStr(payload, FieldTag.Client,       Client);
+        return payload.ToArray();
+    }
+
+    /// <summary>
+    /// Invalid UTF-8 sequences decode to replacement characters instead of failing. The encoder
+    /// never produces them: it cuts an over-long string on a character boundary.
     /// </summary>
     internal static string Str(ReadOnlySpan<byte> v) => Encoding.UTF8.GetString(v);
 
@@ -137,4 +173,43 @@
     /// </summary>
     private static int OneByte(ReadOnlySpan<byte> v, FieldTag f) =>
         v.Length == 1 ? v[0] : throw new FormatException($"Field {f} must be one byte.");
+
+    /// <summary>Longest value a field can carry — its length is a single byte.</summary>
+    private const int MaxValueLength = byte.MaxValue;
+
+    /// <summary>
+    /// Append a string field unless it equals its wire default. Anything past
+    /// <see cref="MaxValueLength"/> bytes is cut, backing off to the start of the straddling
+    /// character so the value stays valid UTF-8.
+    /// </summary>
+    private static void PutStr(List<byte> payload, FieldTag f, string value, string wireDefault = "")
+    {
+        if (value == wireDefault) return;
+        var bytes = Encoding.UTF8.GetBytes(value);
+        var len = bytes.Length;
+        if (len > MaxValueLength)
+        {
+            len = MaxValueLength;
+            // bytes[len] is the first byte dropped; while it is a continuation byte (10xxxxxx)
+            // the character it belongs to started inside the kept part, so drop that too.
+            while (len > 0 && (bytes[len] & 0xC0) == 0x80) len--;
+        }
+        payload.Add((byte)f);
+        payload.Add((byte)len);
+        payload.AddRange(new ArraySegment<byte>(bytes, 0, len));
+    }
+
+    /// <summary>
+    /// Append a one-byte field, left out when zero unless <paramref name="skipZero"/> is false.
+    /// Values outside 0–255 would not survive the trip, so they are refused rather than wrapped.
+    /// </summary>
+    private static void PutByte(List<byte> payload, FieldTag f, int value, bool skipZero = true)
+    {
+        if (value == 0 && skipZero) return;
+        if (value is < 0 or > byte.MaxValue)
+            throw new InvalidOperationException($"Field {f} value {value} does not fit in one byte.");
+        payload.Add((byte)f);
+        payload.Add(1);
+        payload.Add((byte)value);
+    }
 }
